Loading a big-endian header through loadFromAby rewrites the byte array the caller passed in, so the same bytes cannot be parsed again: a second pass yields wrong field values or the wrong byte order. An instance that has once loaded a big-endian header also treats every later header as big-endian, even a little-endian one. Loading should leave the caller's bytes untouched and settle the byte order afresh for each accepted header, falling back to little-endian when the size field fits neither order. Values from a first load, short-buffer behaviour and return values must stay as they are.

The header decoder does two jobs with one tool. It uses Array.Reverse on the caller's abyArg to turn big-endian bytes into the order BitConverter expects, and then reads the value from the reversed position. That works exactly once per buffer. The method is a parser, yet it consumes its input, and its own summary warns that the array is changed and must not be parsed a second time. A warning like that describes a defect in the design, so I want to remove the reason for it.

The second weakness sits in the size check. When the first read of i32szHeader is not 348, the four bytes are reversed, and if the result is 348, isBigEndian becomes true. Nothing in that block ever sets it to false. The flag therefore describes the history of the instance and not the header just loaded, and every multi-byte field after it depends on that flag.

The two faults combine badly. Take a big-endian header whose width entry is 256, stored as 01 00 at offset 42. The first load reads the size as 1,543,569,408, reverses it to 348, sets isBigEndian, reverses the width to 00 01 and reads 256. The buffer now holds a little-endian size and a little-endian width. If the same instance parses it again, the size reads 348 at once, isBigEndian is still true, the width is reversed back to 01 00, and BitConverter returns 1.

A fresh instance given that used buffer fails in a quieter way. The size reads 348, the flag stays at its fresh false, and the width reads 256, so the numbers look right. But isBigEndian now says little-endian for a header that was big-endian. The voxel data is probably still big-endian, so anything that relies on the flag to read the samples would get them swapped. That is harder to spot than a width of 1.

Reusing an instance goes wrong even with clean buffers. After a big-endian header, a little-endian one has a size that reads 348 directly, so the detection block is skipped and the flag remains true. A width of 256, stored as 00 01, is reversed and comes out as 1. Its array is scrambled too, although it needed no swapping at all.

The smallest remedy would be to clone abyArg at the top and reset the flag. That would protect the caller, but the reverse-then-read pair would remain at every field, with the offset written twice each time and the rule that no field may be decoded twice still in force inside the method. Reversing and then restoring the bytes would be worse still, since the array would be briefly wrong for anyone sharing it. I prefer to make the reads themselves aware of byte order.

So I add three private readers, readI16, readI32 and readF32, which take the array and a position and assemble the value in the order isBigEndian gives. The integer readers use shifts, so they write nothing and allocate nothing. The float reader takes the bit pattern from readI32 and passes it through BitConverter.GetBytes and ToSingle, which keeps the bits exactly and avoids unsafe code. Each field then becomes one line with one offset, which is also easier to check against the header layout.

Because the readers depend on isBigEndian, detection can use them as well. The method sets the flag to false, reads the size, and only if that is not 348 sets it to true and reads the same four bytes again. If the second reading is not 348 either, the flag returns to false. The redundant length test around the first size read can go, because the method has already refused anything shorter than four bytes.

The case where neither order gives 348 deserves care. Today i32szHeader ends up holding the reversed reading, and on a new instance the remaining fields are decoded little-endian. The new block also leaves the second, big-endian reading in i32szHeader and decodes the rest little-endian, so a fresh instance gets identical results. The only difference is for an instance that had earlier loaded a big-endian header: it no longer carries that order into an unrecognised one. A value that code puts into isBigEndian before loading also no longer influences an accepted buffer, which is right for a flag that reports what was detected.

With the new lines the earlier examples come out evenly. The big-endian header with width bytes 01 00 gives 256 and isBigEndian true on the first pass, on the second pass with the same instance, and on a pass with a fresh one, because the array is the same each time. A little-endian header with 00 01 loaded afterwards gives 256 and isBigEndian false. A big-endian float offset of 352, stored as 43 B0 00 00, reads 352 every time, where today a repeat on the same instance yields a tiny number close to zero.

The length guards stay as they are. Each field is still read only when the buffer reaches its end offset, so a truncated header leaves later fields at their previous values, and the readers never run past the end because the guard in front of each call covers every byte they touch. A null array or one shorter than four bytes still returns true before the flag is reset, so a refused buffer changes nothing on the instance.

The overlapping text and float fields at offsets 56 and 60 need a look of their own. Today abyVoxUnits and abyCalUnits must be copied before the reversal, or the text would come out backwards. With reads that do not disturb the array, that order stops mattering. I keep the copies where they are and correct the comment, and I do the same for the comment about in-place reversal near i32Extents and for the method summary, since all three would otherwise be false.

Existing callers should see no difference in ordinary use. The example program builds a NifAna per file, loads it once and then calls saveAsRParam, and the tests follow the same pattern, including one that passes a built header straight to loadFromAby and one that expects isBigEndian to be true after loading a big-endian header. None of that depends on the array being altered. One side effect is that shifts do not depend on the machine's own byte order, while BitConverter does, so detection would also be correct on a big-endian host.

Tests should pin down three things. A big-endian buffer compared with a copy taken beforehand must be identical after loadFromAby. Loading it twice, with one instance and then with a new one, must give the same dimensions, spacings and isBigEndian each time. And one instance that loads big-endian, then little-endian, then a buffer whose size field fits neither order must report true, false and false, with fields decoded to match. A buffer cut between two fields is worth including too, to hold the guards in place.

@@ -179,30 +179,28 @@
         }
 
         /// <summary>
-        /// Parses the fixed 348-byte header in place. Each field is read only when the buffer
-        /// reaches that field's end offset, so a short buffer leaves later fields at their previous
-        /// values. Big-endian fields are reversed inside abyArg itself, so the caller's array is
-        /// changed and must not be parsed a second time. A buffer shorter than the size field fails.
+        /// Parses the fixed 348-byte header. Each field is read only when the buffer reaches that
+        /// field's end offset, so a short buffer leaves later fields at their previous values.
+        /// abyArg is only read, never changed, so the same array may be parsed again. The byte
+        /// order is detected anew on every call. A buffer shorter than the size field fails.
         /// </summary>
         public bool loadFromAby(byte[] abyArg) {
             if (null == abyArg || abyArg.Length < 4) {
                 return true;
             }
-            // Always true after the check above, so the size field is read for every accepted
-            // buffer.
-            if (4 <= abyArg.Length) {
-                i32szHeader = BitConverter.ToInt32(abyArg, 0);
-            }
             // A little-endian header reads 348 directly. A big-endian one stores 348 as 00 00 01
-            // 5C, which reads as 1,543,569,408; reversing the four bytes gives 348 and sets
-            // isBigEndian. isBigEndian is never reset to false here, so an instance that loaded a
-            // big-endian header keeps that setting on a later load.
+            // 5C, which reads as 1,543,569,408; reading the same bytes in the other order gives
+            // 348 and leaves isBigEndian set. The flag starts from false on every load, so an
+            // earlier header has no influence on this one.
+            isBigEndian = false;
+            i32szHeader = readI32(abyArg, 0);
             if (348 != i32szHeader) {
                 // big-endian
-                Array.Reverse(abyArg, 0, 4);
-                i32szHeader = BitConverter.ToInt32(abyArg, 0);
-                if (348 == i32szHeader) {
-                    isBigEndian = true;
+                isBigEndian = true;
+                i32szHeader = readI32(abyArg, 0);
+                if (348 != i32szHeader) {
+                    // Neither order fits, so the remaining fields are read little-endian.
+                    isBigEndian = false;
                 }
             }
             // Text fields are copied raw; getStrFromAby later cuts them at the first zero byte.
@@ -213,14 +211,12 @@
                 Array.Copy(abyArg, 14, abyDbName, 0, 18);
             }
             if (36 <= abyArg.Length) {
-                // Each multi-byte field is reversed in place just before BitConverter reads it, so
-                // no field may be decoded twice from the same buffer.
-                if (isBigEndian) { Array.Reverse(abyArg, 32, 4); }
-                i32Extents = BitConverter.ToInt32(abyArg, 32);
+                // Multi-byte fields go through readI16, readI32 and readF32, which apply the
+                // detected byte order without touching the buffer.
+                i32Extents = readI32(abyArg, 32);
             }
             if (38 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 36, 2); }
-                i16SessionError = BitConverter.ToInt16(abyArg, 36);
+                i16SessionError = readI16(abyArg, 36);
             }
             if (39 <= abyArg.Length) {
                 sbyRegular = (sbyte)abyArg[38];
@@ -232,67 +228,52 @@
                 // The eight dimension entries lie at 40 + 2i; saveAsRParam takes entries 1 to 4 as
                 // width, height, slices and phases.
                 for (int i = 0; i < 8; i++) {
-                    if (isBigEndian) { Array.Reverse(abyArg, 40 + (2 * i), 2); }
-                    ai16Dimensions[i] = BitConverter.ToInt16(abyArg, 40 + (2 * i));
-                }
-            }
-            // The four bytes are copied to abyVoxUnits before the reversal, so the text keeps file
-            // order while fIntentP1 reads the same bytes as a float.
+                    ai16Dimensions[i] = readI16(abyArg, 40 + (2 * i));
+                }
+            }
+            // abyVoxUnits keeps the four bytes in file order as text, while fIntentP1 reads the
+            // same bytes as a float in the detected order.
             if (60 <= abyArg.Length) {
                 Array.Copy(abyArg, 56, abyVoxUnits, 0, 4);
-                if (isBigEndian) { Array.Reverse(abyArg, 56, 4); }
-                fIntentP1 = BitConverter.ToSingle(abyArg, 56);
+                fIntentP1 = readF32(abyArg, 56);
             }
             if (64 <= abyArg.Length) {
                 Array.Copy(abyArg, 60, abyCalUnits, 0, 4);
-                if (isBigEndian) { Array.Reverse(abyArg, 60, 4); }
-                fIntentP2 = BitConverter.ToSingle(abyArg, 60);
+                fIntentP2 = readF32(abyArg, 60);
             }
             if (68 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 64, 4); }
-                fIntentP3 = BitConverter.ToSingle(abyArg, 64);
+                fIntentP3 = readF32(abyArg, 64);
             }
             if (70 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 68, 2); }
-                i16IntentCode = BitConverter.ToInt16(abyArg, 68);
+                i16IntentCode = readI16(abyArg, 68);
             }
             if (72 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 70, 2); }
-                i16DataType = BitConverter.ToInt16(abyArg, 70);
+                i16DataType = readI16(abyArg, 70);
             }
             if (74 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 72, 2); }
-                i16BitPix = BitConverter.ToInt16(abyArg, 72);
+                i16BitPix = readI16(abyArg, 72);
             }
             if (76 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 74, 2); }
-                i16SliceStart = BitConverter.ToInt16(abyArg, 74);
+                i16SliceStart = readI16(abyArg, 74);
             }
             if (108 <= abyArg.Length) {
                 // The eight pixel spacings lie at 76 + 4i; entries 1 to 3 later give pixel size
                 // and slice interval.
                 for (int i = 0; i < 8; i++) {
-                    if (isBigEndian) {
-                        Array.Reverse(abyArg, 76 + (4 * i), 4);
-                    }
-                    afPixDim[i] = BitConverter.ToSingle(abyArg, 76 + (4 * i));
+                    afPixDim[i] = readF32(abyArg, 76 + (4 * i));
                 }
             }
             if (112 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 108, 4); }
-                fVoxOffset = BitConverter.ToSingle(abyArg, 108);
+                fVoxOffset = readF32(abyArg, 108);
             }
             if (116 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 112, 4); }
-                fSclSlope = BitConverter.ToSingle(abyArg, 112);
+                fSclSlope = readF32(abyArg, 112);
             }
             if (120 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 116, 4); }
-                fSclInter = BitConverter.ToSingle(abyArg, 116);
+                fSclInter = readF32(abyArg, 116);
             }
             if (122 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 120, 2); }
-                i16SliceEnd = BitConverter.ToInt16(abyArg, 120);
+                i16SliceEnd = readI16(abyArg, 120);
             }
             if (123 <= abyArg.Length) {
                 sbySliceCode = (sbyte)abyArg[122];
@@ -301,28 +282,22 @@
                 sbyXyztUnits = (sbyte)abyArg[123];
             }
             if (128 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 124, 4); }
-                fCalMax = BitConverter.ToSingle(abyArg, 124);
+                fCalMax = readF32(abyArg, 124);
             }
             if (132 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 128, 4); }
-                fCalMin = BitConverter.ToSingle(abyArg, 128);
+                fCalMin = readF32(abyArg, 128);
             }
             if (136 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 132, 4); }
-                fSliceDuration = BitConverter.ToSingle(abyArg, 132);
+                fSliceDuration = readF32(abyArg, 132);
             }
             if (140 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 136, 4); }
-                fTOffset = BitConverter.ToSingle(abyArg, 136);
+                fTOffset = readF32(abyArg, 136);
             }
             if (144 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 140, 4); }
-                i32GlMax = BitConverter.ToInt32(abyArg, 140);
+                i32GlMax = readI32(abyArg, 140);
             }
             if (148 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 144, 4); }
-                i32GlMin = BitConverter.ToInt32(abyArg, 144);
+                i32GlMin = readI32(abyArg, 144);
             }
             // Bytes 148-251 hold the 80-byte description and the 24-byte aux file name, copied
             // without swapping because they are text.
@@ -333,55 +308,44 @@
                 Array.Copy(abyArg, 228, abyAuxFile, 0, 24);
             }
             if (254 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 252, 2); }
-                i16QFormCode = BitConverter.ToInt16(abyArg, 252);
+                i16QFormCode = readI16(abyArg, 252);
             }
             if (256 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 254, 2); }
-                i16SFormCode = BitConverter.ToInt16(abyArg, 254);
+                i16SFormCode = readI16(abyArg, 254);
             }
             // Quaternion b, c and d, then offsets x, y and z, each a four-byte float at 256-279.
             if (260 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 256, 4); }
-                fQuaternB = BitConverter.ToSingle(abyArg, 256);
+                fQuaternB = readF32(abyArg, 256);
             }
             if (264 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 260, 4); }
-                fQuaternC = BitConverter.ToSingle(abyArg, 260);
+                fQuaternC = readF32(abyArg, 260);
             }
             if (268 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 264, 4); }
-                fQuaternD = BitConverter.ToSingle(abyArg, 264);
+                fQuaternD = readF32(abyArg, 264);
             }
             if (272 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 268, 4); }
-                fQOffsetX = BitConverter.ToSingle(abyArg, 268);
+                fQOffsetX = readF32(abyArg, 268);
             }
             if (276 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 272, 4); }
-                fQOffsetY = BitConverter.ToSingle(abyArg, 272);
+                fQOffsetY = readF32(abyArg, 272);
             }
             if (280 <= abyArg.Length) {
-                if (isBigEndian) { Array.Reverse(abyArg, 276, 4); }
-                fQOffsetZ = BitConverter.ToSingle(abyArg, 276);
+                fQOffsetZ = readF32(abyArg, 276);
             }
             // Three affine rows of four floats each, starting at 280, 296 and 312.
             if (296 <= abyArg.Length) {
                 for (int i = 0; i < 4; i++) {
-                    if (isBigEndian) { Array.Reverse(abyArg, 280 + 4 * i, 4); }
-                    afSrowX[i] = BitConverter.ToSingle(abyArg, 280 + 4 * i);
+                    afSrowX[i] = readF32(abyArg, 280 + 4 * i);
                 }
             }
             if (312 <= abyArg.Length) {
                 for (int i = 0; i < 4; i++) {
-                    if (isBigEndian) { Array.Reverse(abyArg, 296 + 4 * i, 4); }
-                    afSrowY[i] = BitConverter.ToSingle(abyArg, 296 + 4 * i);
+                    afSrowY[i] = readF32(abyArg, 296 + 4 * i);
                 }
             }
             if (328 <= abyArg.Length) {
                 for (int i = 0; i < 4; i++) {
-                    if (isBigEndian) { Array.Reverse(abyArg, 312 + 4 * i, 4); }
-                    afSrowZ[i] = BitConverter.ToSingle(abyArg, 312 + 4 * i);
+                    afSrowZ[i] = readF32(abyArg, 312 + 4 * i);
                 }
             }
             if (344 <= abyArg.Length) {
@@ -396,6 +360,40 @@
             // Success is returned for any buffer of at least four bytes, even when neither byte
             // order gave 348.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the two-byte integer at iPos in the order isBigEndian gives. The caller checks
+        /// that the buffer is long enough.
+        /// </summary>
+        private short readI16(byte[] abyArg, int iPos) {
+            if (isBigEndian) {
+                return (short)((abyArg[iPos] << 8) | abyArg[iPos + 1]);
+            }
+            return (short)(abyArg[iPos] | (abyArg[iPos + 1] << 8));
+        }
+
+        /// <summary>
+        /// Four-byte counterpart of readI16.
+        /// </summary>
+        private int readI32(byte[] abyArg, int iPos) {
+            if (isBigEndian) {
+                return (abyArg[iPos] << 24)
+                    | (abyArg[iPos + 1] << 16)
+                    | (abyArg[iPos + 2] << 8)
+                    | abyArg[iPos + 3];
+            }
+            return abyArg[iPos]
+                | (abyArg[iPos + 1] << 8)
+                | (abyArg[iPos + 2] << 16)
+                | (abyArg[iPos + 3] << 24);
+        }
+
+        /// <summary>
+        /// Reads four bytes as readI32 does and takes the same bits as a float.
+        /// </summary>
+        private float readF32(byte[] abyArg, int iPos) {
+            return BitConverter.ToSingle(BitConverter.GetBytes(readI32(abyArg, iPos)), 0);
         }
 
         /// <summary>
